The typewriter dialogue does more work per revealed character than it needs to. Each step rebuilds the whole unshown remainder of the line from every later segment, and it writes the content label twice. A click that skips ahead reveals up to 100 characters in one frame and rewrites the label up to 200 times, though only the final text is ever drawn. Long lines with several colour tags make this worse. The label should show exactly the same text at every visible moment as it does today, with far less string and label churn per step and per click.

Each call to ShowNextText inserts one character into sb and assigns sb.ToString() to ContentLabel.text. It may then append the next segment's colour tag to sb. Finally, if segments remain, it builds a fresh StringBuilder holding the rest of the current segment plus every later segment, and appends that with "[ffffff00]" and "[-]" through ContentLabel.text +=. So every character costs a full copy of the visible markup, a rebuild of the hidden tail that scans all later segments, a concatenation of the two, and two label assignments. Each assignment probably makes the label mark itself for relayout.

Most of this work repeats. The later segments never change once SetText has split the line, so their joined text can be built once per line. Only the rest of the current segment changes from step to step, and Substring already gives it cheaply. I will keep a listTail list in which listTail[i] is every segment after i joined together. SetText fills it by walking list backwards once, accumulating a running tail and then reversing. For "Hi [aabbcc]yes[-]!" the segments are "Hi ", "yes" and "!", so listTail is "yes!", "!" and "".

The second cost is the double assignment, which the click branch of Update multiplies. Its loop can run ShowNextText 100 times in one frame, and every pass writes the label twice, yet only the last value is ever drawn. I want the label written once per step in normal typing and once per click. ShowNextText therefore gets an optional updateLabel parameter that defaults to true, so the timer call in Update keeps its current behaviour. The click loop passes false and, after the loop, refreshes the label once if any step ran. The label building moves into an UpdateLabel method.

There is one subtlety in what counts as visible. Today the label takes sb.ToString() right after the insert, before the next segment's "[xxxxxx][-]" is appended. The hidden part is then computed from the updated curListIndex and curWordLen. A deferred refresh after the click loop must reproduce this, or the label would end in an empty coloured span whenever the loop stops on a segment boundary. Because the colour tag is only ever appended at the end of sb, I record visibleLen = sb.Length right after the insert. UpdateLabel then uses sb.ToString(0, visibleLen), which matches the old snapshot exactly. The hidden part uses the current curListIndex and curWordLen, just as the old tail block did.

Here is the example traced under both versions. On the first step sb goes from "[ffffff][-]" to "[ffffff]H[-]", and visibleLen becomes 12. The old code sets the label to "[ffffff]H[-]", then appends "[ffffff00]" + "i " + "yes" + "!" + "[-]". The new code builds "[ffffff]H[-]" + "[ffffff00]" + "i " + listTail[0] + "[-]", which gives the same string in one assignment. On the third step the space completes "Hi ". The old label shows "[ffffff]Hi [-]" before sb gains "[aabbcc][-]". visibleLen is 14, so the new code shows the same 14 characters followed by "[ffffff00]yes![-]".

Edge cases need care. If the first segment is empty, ShowNextText still returns before touching anything. A labelDirty flag that SetText clears and only a real step sets keeps the click path from replacing the empty label with "[ffffff00][-]". When the last segment finishes, curListIndex equals list.Count and UpdateLabel assigns only the visible part, as before. If the click loop stops at 100 steps with status still 1, the deferred refresh shows the state after the last step. The timer check right after it in the same frame may advance one more character and write the label again, as it does today. The comment on maxSteps stays true.

I considered caching the hidden string and trimming one character per step, but segment boundaries complicate that. The Substring plus the precomputed tail is simple and already O(remaining) with no scan over the segments. listTail uses a field initializer, like deltaWord, so Awake needs no change. The loop in SetText runs once per Refresh, not per character.

A test should pin down, for tagged lines with and without trailing text, that ContentLabel.text after each timed step equals the old output character for character. It should also check that a click reveal ending mid-line or on a segment boundary leaves the same text as the old per-step path, and that an empty line leaves the label empty.

@@ -43,6 +43,17 @@
     private string curColor;
     private List<string> list;
     private List<string> listColor;
+    /// <summary>
+    /// listTail[i] is every segment after i joined together. SetText builds it once per line so
+    /// the hidden remainder does not have to be rebuilt from all later segments on each step.
+    /// </summary>
+    private List<string> listTail = new List<string>();
+    /// <summary>
+    /// Length of the start of sb that the label shows as visible markup, and whether the label
+    /// still has to be brought up to date with the current step.
+    /// </summary>
+    private int visibleLen;
+    private bool labelDirty;
     private int curListIndex;
     private StringBuilder sb;
     private string defaultColor;
@@ -148,6 +159,18 @@
             list.Add(strText.Substring(start, totalLen - start));
         }
 
+        //预先拼好每段之后的全部文字
+        listTail.Clear();
+        string tail = string.Empty;
+        for (int i = list.Count - 1; i >= 0; i--)
+        {
+            listTail.Add(tail);
+            tail = list[i] + tail;
+        }
+        listTail.Reverse();
+        visibleLen = 0;
+        labelDirty = false;
+
         // sb starts as the first segment's colour tag followed by "[-]". Setting curTotalIndex to
         // 8 points between the two, so revealed characters are inserted inside the coloured span.
         sb.Append(listColor[curListIndex]).Append("[-]");
@@ -179,7 +202,12 @@
                 // carries on typing from there.
                 while (status == 1 && maxSteps-- > 0)
                 {
-                    ShowNextText();
+                    ShowNextText(false);
+                }
+                // The label is written once for the whole batch instead of on every step.
+                if (labelDirty)
+                {
+                    UpdateLabel();
                 }
             }
         }
@@ -193,7 +221,7 @@
         }
     }
 
-    private void ShowNextText()
+    private void ShowNextText(bool updateLabel = true)
     {
         string segment = list[curListIndex];
         if (string.IsNullOrEmpty(segment))
@@ -206,7 +234,10 @@
         // "[-]".
         sb.Insert(curTotalIndex, segment[curWordLen]);
         curTotalIndex++;
-        ContentLabel.text = sb.ToString();
+        // The next segment's colour tag is only ever appended at the end of sb, so the visible
+        // markup is the first visibleLen characters of sb.
+        visibleLen = sb.Length;
+        labelDirty = true;
         curWordLen += deltaWord;
 
         if (curWordLen >= segment.Length)
@@ -226,18 +257,30 @@
             }
         }
 
+        if (updateLabel)
+        {
+            UpdateLabel();
+        }
+    }
+
+    /// <summary>
+    /// Writes the visible markup and the transparent remainder to ContentLabel in one assignment.
+    /// </summary>
+    private void UpdateLabel()
+    {
+        string visible = sb.ToString(0, visibleLen);
         //未显示的文字以透明色占位
         if (curListIndex < list.Count)
         {
-            // Rebuilds the unshown remainder on every step, from the rest of the current segment
-            // through all later segments, and appends it after the visible markup.
-            StringBuilder hidden = new StringBuilder(list[curListIndex].Substring(curWordLen));
-            for (int i = curListIndex + 1; i < list.Count; i++)
-            {
-                hidden.Append(list[i]);
-            }
-            ContentLabel.text += "[ffffff00]" + hidden.ToString() + "[-]";
-        }
+            // The unshown remainder is the rest of the current segment followed by the joined
+            // later segments from listTail, appended after the visible markup.
+            ContentLabel.text = visible + "[ffffff00]" + list[curListIndex].Substring(curWordLen) + listTail[curListIndex] + "[-]";
+        }
+        else
+        {
+            ContentLabel.text = visible;
+        }
+        labelDirty = false;
     }
 
     private void OnClick()
